The simulated camera reports wrong states when calls overlap. If a retraction is requested while an insertion is still running, the camera announces that it is inserted halfway through retracting, and a later insertion request can be silently lost. With two acquisitions at once, the first to finish reports the camera idle while the other still runs, and one caller can receive the other's image. The latest movement request should win, and an overtaken one should return normally without announcing arrival. The camera should stay busy until the last acquisition ends, and each caller should get its own result. Non-overlapping use must behave as before.

The base class already expects more than one thread: both state fields are volatile, and the comment above them says this is so other threads see what an acquisition or insertion writes. Volatile only makes a single read or write visible, though. Everything that decides on a state and then writes it, which covers both property setters, Insert, Retract and AcquireImage, does so in separate steps, and another thread can step in between.

The movement methods have the widest gap. Insert checks for Inserted, sets Inserting, sleeps 200 ms and then sets Inserted without looking at what happened during the sleep. Retract is its mirror image. Neither knows that the other may have started meanwhile, so each announces its own arrival when it wakes, whatever direction the camera is supposed to be going by then.

With times it looks like this. Insert is called at 0 ms and Retract at 100 ms from another thread. The present lines give Inserting at 0, Retracting at 100, Inserted at 200 and Retracted at 300. The Inserted at 200 is false, because the camera is in the middle of retracting. If a third caller asks for Insert at 250, it meets the early return for an already inserted camera and leaves at once, and at 300 the camera ends up Retracted although insertion was the last thing anyone asked for.

I want the latest request to win. I number the movements: starting one in a new direction raises _currentMovement, and each call remembers the number it belongs to. After the pause a call only announces arrival if its number is still current. In the same timeline the states become Inserting at 0, Retracting at 100 and, with nothing further, Retracted at 300. With the third call at 250, the state is still Retracting, so a new insertion starts there and reaches Inserted at 450, while the retraction wakes at 300, finds itself overtaken and returns quietly.

The obvious alternative is to hold a lock for the whole movement so that Retract waits for Insert to finish. I decide against it because the events would then be raised while the lock is held. A listener that hands its work to another thread and waits for it would hang if that other thread is itself waiting to move the camera. With numbering, nobody waits for anybody, and _stateLock is held only for a few assignments, never across the sleep or an event.

It also keeps callbacks working. A listener that reacts to Inserting by calling Retract on the same thread runs a full nested retraction today, after which the outer Insert wakes and sets Inserted, so the listener's wish is undone. Under the new lines the nested call goes through Retracting and Retracted, and the outer one sees a newer number and leaves the state at Retracted. A design that waits for the running movement would block that thread on itself.

Two requests in the same direction need care. Today a second Insert during Inserting raises no second Inserting event, sleeps its own 200 ms and returns with the camera inserted. I keep that by letting it join: when the state already equals the moving state, the number is not raised. Whichever of the two wakes first sets Inserted and raises the event, and the other finds the arrived state and returns. Had the second call taken a fresh number, the first would return with the camera still Inserting, which its caller has no reason to expect.

The acquisition side has the same kind of fault. AcquireImage sets Busy at the start and Idle in its finally block. If A and B overlap, B's Busy raises nothing because the state is already Busy, and when A finishes the state goes to Idle and listeners hear it while B is still working. B's own end then raises nothing. Anyone who waits for Idle before doing something else goes ahead too early.

A count of running acquisitions settles this. CountAcquisition adds 1 or -1 and derives the state from the total: Busy above zero, Idle otherwise. The count and the state must change under the same lock. If the count dropped to zero first and Idle were written later, a new acquisition could slip in between, find the state still Busy, and then be marked Idle while it runs. The first call stays inside the try block, so a listener that throws on Busy still leads through finally and the count comes back down.

There is a second fault in the same method. It stores the image in the Image property, the metadata in Metadata, and builds the result by reading both properties back. Say A reads out 2048 by 2048 and B 1024 by 1024. If B stores its image before A builds its result, A returns a 1024 by 1024 image. I keep the image and metadata in locals and build the result from those, so A always returns its own 2048 by 2048 image. The two properties are still set, now together under the lock, so that once both calls are through they hold a pair from one acquisition. A reader fetching the two properties one after the other can still straddle an update, and two separate properties cannot prevent that.

AcquisitionState keeps its protected setter, since derived cameras may well assign it. It gets the lock around comparison and assignment, so two threads setting the same value notify listeners once. InsertionState only has a private setter, which nothing outside this class can use; with all movement going through one method that writes the field under the lock, the property can become a plain getter. The fields stay volatile because the getters read them without the lock.

The virtual members keep their signatures. OfflineFluCamCamera overrides Insert and Retract, and OfflineOriusCamera calls base.AcquireImage from its own override, so both have to keep compiling and see the usual sequence. For one caller at a time they do: Inserting, a 200 ms pause and Inserted, or Busy followed by Idle. I still have to check whether any derived camera sets AcquisitionState around the base call; if so, the end of the last base acquisition still sets Idle, as it does now.

One limit remains. Because events are raised after the lock is released, two threads that change the state almost at the same moment can deliver their notifications in either order. That is already possible today, and closing it would mean either raising events under the lock, with the hang described above, or handing them to a queue, which would let Insert return before its own event has been delivered. I prefer to keep delivery on the thread that made the change and to say so in the event comments.

Tests should pin the movement timeline first: Insert, then Retract from another thread during the pause, expecting Inserting, Retracting, Retracted and no Inserted. A second test adds an Insert while Retracting and expects Inserted at the end. A third calls Retract from the Inserting listener and expects Retracted. For acquisitions, a listener on Busy can start a second AcquireImage with a different area; the test expects exactly one Busy and one Idle, with each result carrying its own size. A plain Insert, a repeated Insert and a single acquisition should show the same events as before.

@@ -13,15 +13,36 @@
 	/// Base for simulated cameras; optional features are reported as supported only when the
 	/// concrete class implements the matching interface.
 	/// </summary>
+	/// <remarks>
+	/// Movements and acquisitions may be requested from several threads at once. The latest
+	/// movement request wins, and the camera is Busy until the last acquisition has finished.
+	/// </remarks>
 	internal abstract class OfflineCameraBase : ICameraDetector
 	{
 		/// <summary>
-		/// Both state fields are volatile so that state written during an acquisition or insertion
-		/// is seen by other threads reading it.
+		/// Both state fields are written under the state lock only; they are volatile so that the
+		/// properties can read them without taking it.
 		/// </summary>
 		volatile CameraAcquisitionState _acquisitionState;
 		volatile DetectorInsertionState _insertionState = DetectorInsertionState.Retracted;
 		/// <summary>
+		/// Guards the states and the counters below. Never held while an event is raised or a
+		/// movement pauses, so listeners can safely call back into the camera.
+		/// </summary>
+		readonly object _stateLock = new object();
+		/// <summary>
+		/// The number of acquisitions in progress.
+		/// </summary>
+		int _runningAcquisitions;
+		/// <summary>
+		/// Identifies the latest movement; a movement with another number has been overtaken.
+		/// </summary>
+		int _currentMovement;
+		/// <summary>
+		/// The duration of a simulated insertion or retraction.
+		/// </summary>
+		const int MovementMilliseconds = 200;
+		/// <summary>
 		/// The camera state never changes, so StateChanged is never raised.
 		/// </summary>
 		readonly CameraState _cameraState = CameraState.Operational;
@@ -32,12 +53,13 @@
 		public event EventHandler<EventArgs<CameraState>> StateChanged = delegate { };
 		
 		/// <summary>
-		/// Gets the state of the detector acquisition.
+		/// Raised after the acquisition state has changed, on the thread that changed it.
 		/// </summary>
 		public event EventHandler<EventArgs<CameraAcquisitionState>> AcquisitionStateChanged = delegate { };
 
 		/// <summary>
-		/// Gets the state of the detector insertion.
+		/// Raised after the insertion state has changed, on the thread that changed it.
+		/// A movement overtaken by the opposite one does not announce its arrival.
 		/// </summary>
 		public event EventHandler<EventArgs<DetectorInsertionState>> InsertionStateChanged = delegate { };
 
@@ -239,7 +261,8 @@
 		public string NotOperationalReason {  get { return "Reason not available"; } }
 
 		/// <summary>
-		/// Gets the state of the acquisition.
+		/// Gets the state of the acquisition. When acquisitions overlap, the end of the last one
+		/// returns it to Idle.
 		/// </summary>
 		/// <value>
 		/// The state of the acquisition.
@@ -250,12 +273,15 @@
 			protected set
 			{
 				// The event is raised only on a real change, so setting the same state twice
-				// notifies listeners once.
-				if (value == _acquisitionState)
-				{
-					return;
-				}
-				_acquisitionState = value;
+				// notifies listeners once, even when two threads do so together.
+				lock (_stateLock)
+				{
+					if (value == _acquisitionState)
+					{
+						return;
+					}
+					_acquisitionState = value;
+				}
 				AcquisitionStateChanged(this, new EventArgs<CameraAcquisitionState>(value));
 			}
 		}
@@ -266,20 +292,7 @@
 		/// <value>
 		/// The state of the insertion.
 		/// </value>
-		public DetectorInsertionState InsertionState
-		{
-			get { return _insertionState; }
-			private set
-			{
-				// Same rule as AcquisitionState: listeners see only actual transitions.
-				if (value == _insertionState)
-				{
-					return;
-				}
-				_insertionState = value;
-				InsertionStateChanged(this, new EventArgs<DetectorInsertionState>(value));
-			}
-		}
+		public DetectorInsertionState InsertionState => _insertionState;
 
 		/// <summary>
 		/// Revises the parameters.
@@ -296,25 +309,33 @@
 		/// <param name="acqParams"></param>
 		public virtual RawImageResult AcquireImage(ICameraAcqParams acqParams)
 		{
-			// The finally block returns the state to Idle even if image creation throws, so the
-			// camera never stays Busy.
+			// The finally block ends this acquisition even if image creation throws, so it never
+			// keeps the camera Busy.
 			try
 			{
-				AcquisitionState = CameraAcquisitionState.Busy;
+				CountAcquisition(1);
 
 				var helper = new AcquisitionHelper();
 				// The fake image takes the readout area size and ignores binning; for example a
 				// 2048 by 2048 area gives a 2048 by 2048 image.
 				var imageSize = new Size(acqParams.Readout.Area.Width, acqParams.Readout.Area.Height);
-				this.Image = helper.CreateFakeImage(imageSize);
-
-				this.Metadata = new MetadataQuantified();
-
-				return new RawImageResult(Image, null, Metadata, OmpFactory.Instrument.MetadataConverterHelper);
+				RawImage image = helper.CreateFakeImage(imageSize);
+				IMetadata metadata = new MetadataQuantified();
+
+				// Stored together, so that overlapping acquisitions do not leave the image of one
+				// next to the metadata of another.
+				lock (_stateLock)
+				{
+					Image = image;
+					Metadata = metadata;
+				}
+
+				// Not read back from the properties: another acquisition may have replaced them.
+				return new RawImageResult(image, null, metadata, OmpFactory.Instrument.MetadataConverterHelper);
 			}
 			finally
 			{
-				AcquisitionState = CameraAcquisitionState.Idle;
+				CountAcquisition(-1);
 			}
 		}
 
@@ -350,43 +371,20 @@
 		public virtual double InsertionDelay => 1;
 
 		/// <summary>
-		/// Insert the OPM.
+		/// Insert the OPM. A retraction that is still running is overtaken.
 		/// </summary>
 		public virtual void Insert()
 		{
-			// Inserting an already inserted camera does nothing and raises no events.
-			if (InsertionState == DetectorInsertionState.Inserted)
-			{
-				return;
-			}
-
-			// Fake the insertion process			
-			InsertionState = DetectorInsertionState.Inserting;
-			// Blocks the calling thread for 200 ms so listeners can observe the Inserting state
-			// before Inserted.
-			Thread.Sleep(200);
-
-			InsertionState = DetectorInsertionState.Inserted;
-		}
-
-		/// <summary>
-		/// Retract the OPM.
+			Move(DetectorInsertionState.Inserting, DetectorInsertionState.Inserted);
+		}
+
+		/// <summary>
+		/// Retract the OPM. An insertion that is still running is overtaken.
 		/// </summary>
 		public virtual void Retract()
 		{
-			// Retracting an already retracted camera does nothing; new cameras start out
-			// retracted.
-			if (InsertionState == DetectorInsertionState.Retracted)
-			{
-				return;
-			}
-
-			// Fake the retraction process			
-			InsertionState = DetectorInsertionState.Retracting;
-			// Blocks the caller for 200 ms so the Retracting state is visible before Retracted.
-			Thread.Sleep(200);
-
-			InsertionState = DetectorInsertionState.Retracted;
+			// New cameras start out retracted, so this does nothing before the first insertion.
+			Move(DetectorInsertionState.Retracting, DetectorInsertionState.Retracted);
 		}
 
 		/// <summary>
@@ -423,6 +421,76 @@
 
 	#endregion
 		
+		#region State bookkeeping
+
+		/// <summary>
+		/// Adjusts the number of running acquisitions and derives the acquisition state from it.
+		/// </summary>
+		/// <param name="change">1 when an acquisition starts, -1 when it ends.</param>
+		void CountAcquisition(int change)
+		{
+			CameraAcquisitionState state;
+			// Count and state change in one step; otherwise an acquisition that starts just as
+			// the last one ends could run while the camera reports Idle.
+			lock (_stateLock)
+			{
+				_runningAcquisitions += change;
+				state = _runningAcquisitions > 0 ? CameraAcquisitionState.Busy : CameraAcquisitionState.Idle;
+				if (state == _acquisitionState)
+				{
+					return;
+				}
+				_acquisitionState = state;
+			}
+			AcquisitionStateChanged(this, new EventArgs<CameraAcquisitionState>(state));
+		}
+
+		/// <summary>
+		/// Fakes a movement. Does nothing when the camera is already where it should go.
+		/// </summary>
+		/// <param name="moving">The state during the movement.</param>
+		/// <param name="arrived">The state after the movement.</param>
+		void Move(DetectorInsertionState moving, DetectorInsertionState arrived)
+		{
+			int movement;
+			bool started;
+			lock (_stateLock)
+			{
+				if (_insertionState == arrived)
+				{
+					return;
+				}
+				// A request in the direction already under way joins the running movement.
+				started = _insertionState != moving;
+				if (started)
+				{
+					_insertionState = moving;
+					_currentMovement++;
+				}
+				movement = _currentMovement;
+			}
+			if (started)
+			{
+				InsertionStateChanged(this, new EventArgs<DetectorInsertionState>(moving));
+			}
+
+			// Blocks the calling thread so listeners can observe the moving state.
+			Thread.Sleep(MovementMilliseconds);
+
+			lock (_stateLock)
+			{
+				// Either a newer movement has taken over or a joined request arrived first.
+				if (movement != _currentMovement || _insertionState == arrived)
+				{
+					return;
+				}
+				_insertionState = arrived;
+			}
+			InsertionStateChanged(this, new EventArgs<DetectorInsertionState>(arrived));
+		}
+
+		#endregion
+
 		#region IDetector methods
 
 		/// <summary>
